The enemy paths are straight-line polylines between a handful of points, so enemies turn sharply at every waypoint. The "circle" path is really a twelve-sided polygon, and the loops in the other paths look jagged. Designers want an optional setting on the Path component that makes enemies follow smooth curves through the same authored points. The default must keep today's paths exactly. The curve must still pass through every authored point, including the first one that spawner placement depends on. Unreasonable values should be tamed rather than trusted.

Today the component holds sixteen hand-typed Vector3 arrays, and Awake adds each of them to listPath in order. GenEnemy later reads listPath[data.path[level]] and copies every point into its own list. Along the way it sometimes negates x or y, or shifts x or y. The enemy then walks from point to point, so the shape it traces is exactly the polyline through those few points. waypoints13 claims to be a circle of radius 2, but it has twelve points thirty degrees apart, so the enemy visibly cuts corners. The loops in waypoints3, waypoints6 and waypoints14 likewise turn abruptly at each point.

The obvious fix within the data is to type in more points. That bloats arrays that are already hard to read, and every curve would need recomputing by hand whenever someone moves a control point. A better fix keeps the authored arrays as control points and generates the in-between points when the list is built. Awake is the single place where the authored arrays turn into listPath, so the change belongs there.

For the curve I want Catmull-Rom. It passes through every control point, so authored positions stay where they are. That matters because GenEnemy computes a spawn offset from listPath[...][0].x, so the first point must survive unchanged. The last point should survive too, because paths such as waypoints1 and waypoints8 end on screen where the enemy is meant to stop. A Bezier or B-spline would pull the path away from its points and break both assumptions.

The option is a public int, smoothSteps, with a default of zero. It counts how many extra points go between each pair of neighbouring waypoints. With zero, Awake adds the authored arrays themselves, the same references as before. Every level then behaves identically, and nothing reading listPath can tell the difference. I cap the value at a small constant, MaxSmoothSteps, which is 8, and treat negative values as zero. Awake clamps a local copy, and an OnValidate clamps the field in the inspector so the designer sees the value actually used. The value is read once in Awake, and the field's comment says so; changing it at play time does nothing to listPath.

I would rather not touch the fields one at a time in Awake. I put the sixteen arrays into a local array in the same order and loop over it, passing each through a Smooth helper. The order is what maps level data to paths, so it must stay exactly waypoints0 to waypoints15. Listing them once, in order, keeps that obvious.

Smooth walks each segment from points[i] to points[i + 1]. The outer control points are points[i - 1] and points[i + 2]. At the ends these fall off the array, so I reuse the end point itself, which is the usual clamped treatment. It adds points[i], then steps interpolated points at t = s / (steps + 1), and finally appends the last authored point. An array of n points becomes (n - 1) * (steps + 1) + 1 points. With steps at zero, or with fewer than two points, it returns the input untouched. No path has fewer than two points today, but the guard costs nothing.

The interpolation runs per component through a scalar helper. I build the result with the same new Vector3(x, y, z) constructor the file already uses, and read only the x, y and z fields. I avoid Vector3 operator overloads and Mathf, which the file does not rely on today. The scalar formula is the standard uniform one: 0.5 * (2b + (c - a)t + (2a - 5b + 4c - d)t² + (3b - a - 3c + d)t³).

Take waypoints12 with smoothSteps at 1. Today listPath[12] has five points, all at y = 3.5, with x running 2, 0, -2, 0, 2. With the new lines it has 9 points. The first inserted point lies between (2, 3.5) and (0, 3.5); since the first segment has no earlier point, both a and b are 2. For x that gives 0.5 * (4 - 1 - 1 + 0.25) = 1.125, and y stays 3.5 because all four y values are equal. The enemy now eases out of the start instead of moving at a uniform step. The other values do not overshoot the turning points at x = -2 and 2; the inserted points beside them sit at -1.25 and 1.125.

For waypoints13 with one step, the first inserted point between (0, 4) and (-1, 3.732) comes out at about (-0.454, 3.912). That is about 1.965 from the centre (0, 2). The straight midpoint, (-0.5, 3.866), is only about 1.932 from the centre, so even the clamped end segment is closer to the intended radius of 2. Interior segments, which have real neighbours on both sides, come closer still.

GenEnemy's transforms all act point by point. It negates x, negates y, shifts y by 0.2 per remaining enemy, or shifts x by an offset taken from point 0. So they apply to a smoothed path just as they did to the authored one. The mirrored left-spawner start of waypoints2 at (-4, 3) is unaffected, because the end points are preserved exactly. One thing still has to be checked: how the enemy mover times its travel. If it moves at a fixed speed along distance, smoothing only changes the shape, and the path length grows very slightly. If it spends a fixed time per waypoint, a smoothed path would take roughly steps + 1 times as long. That would probably need a matching speed adjustment on the enemy side, but that is a separate decision.

Comments need updating in two places. The header comment describes how Awake fills the list. The listPath comment should say that entries are the authored arrays when smoothSteps is zero and smoothed copies otherwise. The index range of 0 to 15 does not change. The empty Start and Update stay as they are, and OnValidate goes next to them.

A test should pin down several things. With smoothSteps at zero, each listPath entry is reference-equal to its authored array. With steps of k, an n-point path yields (n - 1)(k + 1) + 1 points. The first and last points, and every authored point at index i(k + 1), equal the originals exactly. The waypoints12 point at index 1 is (1.125, 3.5) for k = 1. Values of -3 and 100 behave like 0 and 8.

@@ -2,7 +2,10 @@
  * Holds sixteen fixed waypoint paths in world units and publishes them through listPath, where
  * index N is waypointsN. GenEnemy reads listPath[data.path[level]] and copies the points,
  * sometimes mirrored or shifted, into its own list. Awake fills the list, so reordering Awake
- * changes which path each level selects.
+ * changes which path each level selects. When smoothSteps is above zero, Awake also inserts that
+ * many Catmull-Rom points between every pair of neighbouring waypoints, so enemies follow curves
+ * instead of straight segments. Every authored point is kept, including the first one that
+ * GenEnemy uses to place its spawners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,33 +94,100 @@
 
     /// <summary>
     /// A level's path index must be 0 to 15, or negative for the random top-edge spawn of path type
-    /// 0.
+    /// 0. Each entry is the authored array itself when smoothSteps is zero, otherwise a smoothed copy.
     /// </summary>
     public List<Vector3[]> listPath = new List<Vector3[]>();
 
+    /// <summary>
+    /// Number of extra points inserted between each pair of neighbouring waypoints, along a
+    /// Catmull-Rom curve through them. Zero keeps the authored paths exactly; negative values count
+    /// as zero and values above MaxSmoothSteps count as MaxSmoothSteps. Read once in Awake.
+    /// </summary>
+    public int smoothSteps = 0;
+
+    /// <summary>
+    /// Upper bound for smoothSteps, so a stray inspector value cannot blow up every path.
+    /// </summary>
+    const int MaxSmoothSteps = 8;
+
     void Awake()
     {
-        listPath.Add(waypoints0);
-        listPath.Add(waypoints1);
-        listPath.Add(waypoints2);
-        listPath.Add(waypoints3);
-        listPath.Add(waypoints4);
-        listPath.Add(waypoints5);
-        listPath.Add(waypoints6);
-        listPath.Add(waypoints7);
-        listPath.Add(waypoints8);
-        listPath.Add(waypoints9);
-        listPath.Add(waypoints10);
-        listPath.Add(waypoints11);
-        listPath.Add(waypoints12);
-        listPath.Add(waypoints13);
-        listPath.Add(waypoints14);
-        listPath.Add(waypoints15);
+        // Index N must stay waypointsN: level data selects paths by position.
+        Vector3[][] authored = { waypoints0, waypoints1, waypoints2, waypoints3, waypoints4, waypoints5,
+            waypoints6, waypoints7, waypoints8, waypoints9, waypoints10, waypoints11, waypoints12,
+            waypoints13, waypoints14, waypoints15 };
+
+        int steps = smoothSteps < 0 ? 0 : (smoothSteps > MaxSmoothSteps ? MaxSmoothSteps : smoothSteps);
+        for (int i = 0; i < authored.Length; i++)
+        {
+            listPath.Add(Smooth(authored[i], steps));
+        }
+    }
+
+    /// <summary>
+    /// Returns the points with steps Catmull-Rom points between each neighbouring pair. The end
+    /// segments reuse their own end point as the missing outer control point. With steps of zero,
+    /// or fewer than two points, the array itself is returned unchanged.
+    /// </summary>
+    Vector3[] Smooth(Vector3[] points, int steps)
+    {
+        if (steps <= 0 || points.Length < 2)
+        {
+            return points;
+        }
+
+        List<Vector3> result = new List<Vector3>();
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 p0 = points[i == 0 ? 0 : i - 1];
+            Vector3 p1 = points[i];
+            Vector3 p2 = points[i + 1];
+            Vector3 p3 = points[i + 2 < points.Length ? i + 2 : points.Length - 1];
+
+            result.Add(p1);
+            for (int s = 1; s <= steps; s++)
+            {
+                float t = (float)s / (steps + 1);
+                result.Add(CatmullRom(p0, p1, p2, p3, t));
+            }
+        }
+        result.Add(points[points.Length - 1]);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom point between p1 (t = 0) and p2 (t = 1).
+    /// </summary>
+    Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return new Vector3(
+            CatmullRomAxis(p0.x, p1.x, p2.x, p3.x, t, t2, t3),
+            CatmullRomAxis(p0.y, p1.y, p2.y, p3.y, t, t2, t3),
+            CatmullRomAxis(p0.z, p1.z, p2.z, p3.z, t, t2, t3));
+    }
+
+    float CatmullRomAxis(float a, float b, float c, float d, float t, float t2, float t3)
+    {
+        return 0.5f * (2f * b + (c - a) * t + (2f * a - 5f * b + 4f * c - d) * t2 + (3f * b - a - 3f * c + d) * t3);
     }
 
     void Start()
     {
         
+    }
+
+    void OnValidate()
+    {
+        if (smoothSteps < 0)
+        {
+            smoothSteps = 0;
+        }
+        if (smoothSteps > MaxSmoothSteps)
+        {
+            smoothSteps = MaxSmoothSteps;
+        }
     }
 
     // Update is called once per frame
